The in-game tests drive every action exactly once: one duck, one pass through the four weapons, one pause and resume, one restart, one exit. Nothing checks that a second round behaves like the first. Counters that fail to step, a weapon order that breaks after the shotgun, a pause that works only once, or state that leaks from a first game into a restart or a new start would all go unnoticed. The suite should also cover repeated ducks, swaps past the first loop, a second pause cycle, a second restart, and starting again after exiting to the main menu.

Every test in this file follows the same shape. It builds a fresh `Game`, calls `StartGame`, drives one action through `game.Run`, and checks the result once. That is enough to prove each action works from a clean start. It proves nothing about the second time, and the second time is where state handling usually goes wrong. Each gap I want to close sits right beside an existing test, and each one asks the same question: does doing it again give the same answer?

Ducking is the clearest case. `DuckingTurnsFireIntoReloadUntilThePlayerPokesOut` ends by asserting `DuckCounter` equals 1 after one duck, and its comment says one duck adds exactly one. A counter that is set to 1 on every duck, or one that only records the first duck, would pass that test. I will add a separate test that ducks three times in a loop. On each pass it checks that `IsDucking` turns on and then off, that `m_reloadButton.IsHidden()` is false while down and true after rising, and that `DuckCounter` equals the loop index. After the first pass the counter must be 1, after the second 2, after the third 3. Under the current tests only the value 1 is ever pinned.

I keep this as a new test rather than appending more ducks to the existing one. The existing test also fires a burst and reloads, and it checks `BulletsLeft` against a range. Mixing repeated ducks into it would make a failure harder to read.

For swapping, `SwapGoesThroughTheFourWeapons` taps four times and stops when it is back on the tommy gun. The fourth tap shows the order wraps once, but nothing shows that the fifth tap goes to the pistol again. An index that wraps correctly once and then runs off the end would escape. This fits a `[Theory]` with `[InlineData]`, which xunit already supports through the existing `using Xunit`. Tap counts 5, 6, 7 and 8 should give the same HUD strings the existing test expects after 1, 2, 3 and 4 taps. Five taps should show "weapon Pistol, bullets 12, magazines 3", and eight taps "weapon TommyGun, bullets 50, magazines 3". I take the expected strings character for character from the existing swap test, so the theory asserts nothing the file does not already claim for the first loop. I leave the existing `[Fact]` as it is, because it checks every step of one continuous run, which the theory does not.

The pause test checks one pause and one resume. A second cycle should freeze time again, stop the music again, and then restore both. A flag that is set on the first pause and never cleared could leave `Time.timeScale` at 1 on the second pause, or the music stopped after the second resume. I will extend the existing test rather than write a new one, because it already holds the `music` source and has the game in the right state. After the current final assertion on `controlIsEnabled`, I tap `PauseButton` and `ResumeGameButton` again and repeat the panel, time scale and `isPlaying` checks. The second pause must give "PauseMenuPanel", 0.0f and not playing. The second resume must give "InGamePanel", 1.0f and playing. This only adds checks after the existing ones, so nothing is loosened.

Restart is where leaked state matters most. `RestartStartsAFreshGame` fires, swaps, restarts once, and expects `ShotsFired` on `m_availableWeapons[0]` to be 0 and the HUD to show a full tommy-gun clip. A second restart has to undo shots fired in the game the first restart produced. If a restart resets the weapons it was given at startup but not ones created by an earlier restart, only a second restart would show it. The new test fires, restarts, fires again and swaps, restarts again, and then makes four of the existing test's checks: panel, time scale, `ShotsFired` and HUD. It uses the same "press FireReloadButton 800 60" coordinates as the other firing tests. `FiringStopsWhenNoTouchIsHeldOnTheFireCorner` shows that other coordinates only give one or two shots. I keep the same "wait 3" after each restart, because the existing restart test needs it before the panel settles.

Exit has the same gap from the other side. `ExitLeavesTheGameForTheMainMenu` checks that exiting clears `Manager.Player`, turns `m_heistBackground` on and sets the time scale to 1. No test starts a game again from the main menu after that. The new test fires and swaps, exits through the pause menu, then calls `game.StartGame()` a second time. It expects "InGamePanel", a non-null player, the heist background off, time scale 1, and the full tommy-gun HUD. The heist-background and HUD expectations mirror what the first `StartGame` gives in the existing tests: `m_heistBackground` is asserted false right after starting, and the HUD strings elsewhere show a fresh game on the tommy gun with 50 bullets and 3 magazines. One thing to check is whether `StartGame` can run twice on the same `Game`. It is probably written to drive the main menu's start button, and the exit leaves the game on "MainMenuPanel", so a second call should work. If it does not, that is exactly the kind of flaw this test exists to expose.

I considered a helper that runs any action N times and compares the state, but the actions differ too much. Ducking has a counter that must grow, pausing has values that must repeat, and restarting has values that must reset. A shared helper would need as many branches as there are tests. Plain tests in the file's existing style read better and fail with clearer names.

Edge cases I am avoiding on purpose: I do not assert on shots fired during the extra bursts. Those depend on frame timing, and the file's own header says such results get ranges, not exact counts. The bursts only exist to dirty the state before a restart or exit. The assertions afterwards are all on values that must be exact after a reset. I also do not assume `DuckCounter` or `HeadShots` reset on exit or restart beyond what the existing restart test already shows for `HeadShots`.

The file header says each test starts a fresh game and drives it through the host's commands. That remains true, but it should now say that some tests deliberately repeat an action or start a second game, so a reader knows the repetition is the point. That is the only comment to change. No existing comment becomes false, because the existing tests keep their steps and assertions unchanged. The pause test only gains a trailing block and a comment for it.

All calls in the new code already appear in the file in the same form. These are `game.Run` with the press, release, tap and wait commands, `game.Host.Hud()`, `game.Panel`, `Time.timeScale`, the `Gui` fields, `Manager.Player`, `StatisticsManager.DuckCounter` and `m_availableWeapons[0].ShotsFired`, plus xunit's `Assert.NotNull` and `[Theory]`/`[InlineData]`. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests of play once a game has started from the main menu. Each test starts a fresh game, drives
  * it through the host's commands (press, release, tap, wait and call) and checks the HUD text, the
  * weapons' counters, the current panel, the time scale and the buttons. Where the result depends
- * on frame timing during a wait, a range is checked instead of an exact count.
+ * on frame timing during a wait, a range is checked instead of an exact count. Some tests repeat an
+ * action, or start a second game, to check that the second round behaves like the first.
  */
 using System.IO;
 using UnityEngine;
@@ -69,6 +70,27 @@
     }
 
     [Fact]
+    public void EachDuckCountsOnceAndRisingAlwaysHidesReload()
+    {
+        Game game = new Game();
+        game.StartGame();
+
+        // Three ducks in a row each show the reload button while down and hide it on rising, and
+        // the duck counter follows them one by one.
+        for (int duck = 1; duck <= 3; duck++)
+        {
+            game.Run("press DuckCrouchingButton");
+            Assert.True(game.Manager.Player.IsDucking);
+            Assert.False(game.Gui.m_reloadButton.IsHidden());
+
+            game.Run("release DuckCrouchingButton");
+            Assert.False(game.Manager.Player.IsDucking);
+            Assert.True(game.Gui.m_reloadButton.IsHidden());
+            Assert.Equal(duck, game.Manager.StatisticsManager.DuckCounter);
+        }
+    }
+
+    [Fact]
     public void SwapGoesThroughTheFourWeapons()
     {
         Game game = new Game();
@@ -84,6 +106,25 @@
         Assert.Equal("weapon Shotgun, bullets 2, magazines 3", game.Host.Hud());
         game.Run("tap WeaponsBoard");
         Assert.Equal("weapon TommyGun, bullets 50, magazines 3", game.Host.Hud());
+    }
+
+    [Theory]
+    [InlineData(5, "weapon Pistol, bullets 12, magazines 3")]
+    [InlineData(6, "weapon Rifle, bullets 5, magazines 3")]
+    [InlineData(7, "weapon Shotgun, bullets 2, magazines 3")]
+    [InlineData(8, "weapon TommyGun, bullets 50, magazines 3")]
+    public void SwapKeepsCyclingPastTheFirstRound(int taps, string hud)
+    {
+        Game game = new Game();
+        game.StartGame();
+
+        // Past the fourth tap the order starts over, so five taps land on the pistol as one does.
+        for (int tap = 0; tap < taps; tap++)
+        {
+            game.Run("tap WeaponsBoard");
+        }
+
+        Assert.Equal(hud, game.Host.Hud());
     }
 
     [Fact]
@@ -107,6 +148,16 @@
         Assert.Equal(1.0f, Time.timeScale);
         Assert.True(music.isPlaying);
         Assert.True(game.Gui.m_fireReloadButton.controlIsEnabled);
+
+        // A second pause and resume behaves exactly as the first.
+        game.Run("tap PauseButton");
+        Assert.Equal("PauseMenuPanel", game.Panel);
+        Assert.Equal(0.0f, Time.timeScale);
+        Assert.False(music.isPlaying);
+        game.Run("tap ResumeGameButton");
+        Assert.Equal("InGamePanel", game.Panel);
+        Assert.Equal(1.0f, Time.timeScale);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -138,6 +189,24 @@
         Assert.Equal("InGamePanel", game.Panel);
         Assert.Equal(1.0f, Time.timeScale);
         Assert.Equal(0, game.Manager.StatisticsManager.HeadShots);
+        Assert.Equal(0, game.Manager.GamePlay.m_availableWeapons[0].ShotsFired);
+        Assert.Equal("weapon TommyGun, bullets 50, magazines 3", game.Host.Hud());
+    }
+
+    [Fact]
+    public void RestartingTwiceStillStartsAFreshGame()
+    {
+        Game game = new Game();
+        game.StartGame();
+        game.Run("press FireReloadButton 800 60", "wait 0.5", "release FireReloadButton");
+        game.Run("tap PauseButton", "tap RestartButton", "wait 3");
+
+        // Shots and the swap made after the first restart are undone by the second one too.
+        game.Run("press FireReloadButton 800 60", "wait 0.5", "release FireReloadButton", "tap WeaponsBoard");
+        game.Run("tap PauseButton", "tap RestartButton", "wait 3");
+
+        Assert.Equal("InGamePanel", game.Panel);
+        Assert.Equal(1.0f, Time.timeScale);
         Assert.Equal(0, game.Manager.GamePlay.m_availableWeapons[0].ShotsFired);
         Assert.Equal("weapon TommyGun, bullets 50, magazines 3", game.Host.Hud());
     }
@@ -160,6 +229,25 @@
     }
 
     [Fact]
+    public void StartingAgainAfterExitGivesAFreshGame()
+    {
+        Game game = new Game();
+        game.StartGame();
+        game.Run("press FireReloadButton 800 60", "wait 0.5", "release FireReloadButton", "tap WeaponsBoard");
+        game.Run("tap PauseButton", "tap PauseExitButton");
+
+        // A second start from the main menu brings the player back, turns the heist background
+        // off and shows the tommy gun with a full clip, whatever the first game did.
+        game.StartGame();
+
+        Assert.Equal("InGamePanel", game.Panel);
+        Assert.NotNull(game.Manager.Player);
+        Assert.False(game.Gui.m_heistBackground);
+        Assert.Equal(1.0f, Time.timeScale);
+        Assert.Equal("weapon TommyGun, bullets 50, magazines 3", game.Host.Hud());
+    }
+
+    [Fact]
     public void LastCheckpointLoadsTheLastCompletedPhase()
     {
         Game game = new Game();
